Filling a row of the hall notification list does more work than it needs to. Every SetInfo call builds the icon's sprite name from scratch and fetches the button text again, even when the row already shows that very label. The Task button also goes back to GameManager for the task list at every step of its scan. Repeated refreshes should stop creating this garbage and repeating these lookups. Icons, labels and routing must stay as they are. A visible row may keep its current label text, but a row that has been hidden must read it afresh.

SetInfo is the path that matters here, because it runs once per row each time the list is filled. NotificationPanel keeps its rows in a List of NotificationItem, so one refresh probably means one call per entry. How often that happens while the window is open still has to be checked, but the cost per call can be read straight from the code, and most of it buys nothing.

The first cost is the icon name. The present line joins "notice_" with the integer value of the state on every call. That formats the number into a string and then allocates the joined string, and an older compiler also boxes the integer on the way. The result depends only on the state, and there are only a few states, so the same handful of strings is produced again and again and then thrown to the collector.

The second cost is the label. Each branch of the switch except the default calls XMLManager.GetContentDSTplt with a fixed id and assigns the result. Active, Army, Hero, Equip, Friend and Union all use 6191, Gem and Mail share 6192, and Task and Vitality share 6189. A row that goes from Army to Hero therefore fetches the text it already shows, and so does a row that is given the same state twice. I don't know how expensive that lookup is, but skipping it is cheaper than any version of it.

For the icon I want each name built once and shared by all rows. A static dictionary keyed by the integer value does that. I key it on int rather than on NoticeListState because enum keys box in the default comparer on older Mono runtimes, which would bring back some of the garbage I am trying to remove. An array would be slightly faster, but it needs an upper bound on the enum's values, and I would rather not assume one. The dictionary can't grow past the number of distinct states passed in.

For the label I separate choosing the id from fetching the text. A small static function maps a state to its content id and returns 0 when the state has no label of its own. SetInfo then fetches only if the id is not 0 and differs from the one the row last applied. Comparing ids rather than states is what makes the shared groups pay off, since Army to Hero is a change of state but not a change of label.

Take a row that already shows Army and is given Hero, and suppose Hero has the value 5 for the sake of the example. Under the present lines it allocates "notice_5", calls GetContentDSTplt(6191) and assigns the text it already has. Under the new lines it takes "notice_5" from the dictionary, building it only if no row has asked for it before, finds that 6191 equals the remembered id, and leaves the label alone. The sprite and the text on screen are the same in both cases.

Now take the same row going from Hero to Mail. The id changes from 6191 to 6192, so the text is fetched and assigned just as it is today, and the remembered id becomes 6192. If a state outside the list comes next, the mapping gives 0, the label keeps the Mail text and the remembered id stays at 6192. That matches the present default branch, which leaves the text as it was, and the remembered id still describes what the label shows.

The weak point of remembering an id is that the text behind it could change, for example if the content table is reloaded in another language. Today every SetInfo call with a labelled state would pick that up. I don't want a row that lives for a long time to hold stale text for good, so the row forgets its id in OnDisable. Once it has been hidden, the next SetInfo with a labelled state reads the text again. While a row stays active it can keep the old wording until its label changes, and I accept that because a reload underneath an open notification list is unlikely.

I considered a static cache of the texts by id, shared like the icon names. It would save more lookups, but it would outlive every window and would need something to clear it after a reload, and nothing in this class knows when that happens. Sprite names are different, since they are a pure function of the number and can never go stale. So the names are shared for the life of the program and the label memory stays with the row.

I also considered returning early from SetInfo when the incoming state equals the stored one. That needs an extra flag for the first call, because a fresh row's stored state is the enum's default value and could match by accident. It also misses the shared labels. The id comparison needs no flag, because 0 is never an id in the mapping, so a new row always fetches its first label. I still assign the sprite name on every call, because m_Icon is protected and a subclass may have changed the sprite in between.

The Task button has a smaller version of the same habit. Its loop reads GameManager.TaskList once for the count and once for the element on every pass. With 40 tasks and no match, that is 41 reads for the bound and 40 for the elements. Taking the list and its count once before the loop leaves a single read. Nothing in the loop changes the list, as the body only tests fields of the task and sets m_currentTag, so the fixed count is safe. The test itself and the stop at the first match stay as they are.

I declare that local with var because the file uses only Count and the indexer on the list and never states its type. GetContentDSTplt has so far been called here only with integer literals, and it will now receive an int variable. Its parameter is most likely an int, but that is worth confirming when the project is built. Everything here runs on Unity's main thread, since SetInfo writes to UI components, so the static dictionary needs no lock.

SetInfo keeps its signature, and the component keeps its name and its place on the row. The hall tests find rows through GetComponentsInChildren of NotificationItem and read only their transforms, so they get what they get now. The comment describing the icon naming rule moves along with the code that builds the name, and the summary at the top needs to say when the label text is read. Otherwise it would suggest that every call sets it.

A test should pin down what the user sees before it looks at cost. It should give one row Army, Hero, Mail and then an unlisted state, and check the sprite name at each step, with the label showing the texts for 6191, 6191, 6192 and again 6192. Another should hide the row, change its label text by hand, show it, set the same state and expect the proper text back. For the cost, two rows given the same state should hold the same string instance as sprite name, provided the sprite component stores the reference it is handed.

@@ -1,11 +1,13 @@
 /*
  * Renders one entry of the hall notification list and routes its button to the matching feature.
  * SetInfo stores the entry's NoticeListState, picks the icon from the state's numeric value, and
- * sets a button label shared by groups of states. DoGoPanel later switches on that stored state.
+ * sets a button label shared by groups of states. The label text is read only when the label
+ * changes or the row was hidden. DoGoPanel later switches on that stored state.
  * It always closes the notification window first, then opens a panel or sends the server request
  * for that feature.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationItem : MonoBehaviour
@@ -15,6 +17,10 @@
     private UILabel m_BtnDesc;
     private NoticeListState m_courrentNoticeState;
     private Action mCloseAction;
+    // Sprite names by state value, shared by all rows. Keyed by int, since enum keys can box.
+    private static readonly Dictionary<int, string> s_iconNames = new Dictionary<int, string>();
+    // Content id of the label this row shows, 0 while it has to be read.
+    private int m_btnDescId;
     void Awake()
     {
         m_Icon = transform.FindChild("Icon").GetComponent<UISprite>();
@@ -26,38 +32,60 @@
     public void SetInfo(NoticeListState mNoticeState)
     {
         m_courrentNoticeState = mNoticeState;
-        // The icon sprite is notice_ followed by the enum's integer value, so a state with value 3
-        // uses notice_3.
-        m_Icon.spriteName = "notice_" + (int)mNoticeState;
-        // States not listed here fall to the default, which leaves the label text as it was.
+        m_Icon.spriteName = GetIconName((int)mNoticeState);
+        // Id 0 leaves the label text as it was. Otherwise the text is read only when the row does
+        // not already show that id.
+        int descId = GetBtnDescId(mNoticeState);
+        if (descId != 0 && descId != m_btnDescId)
+        {
+            m_BtnDesc.text = XMLManager.GetContentDSTplt(descId);
+            m_btnDescId = descId;
+        }
+    }
+
+    // A hidden row forgets which label it shows, so the next SetInfo reads the text again.
+    void OnDisable()
+    {
+        m_btnDescId = 0;
+    }
+
+    // The icon sprite is notice_ followed by the enum's integer value, so a state with value 3
+    // uses notice_3. Each name is built once.
+    private static string GetIconName(int stateValue)
+    {
+        string iconName;
+        if (!s_iconNames.TryGetValue(stateValue, out iconName))
+        {
+            iconName = "notice_" + stateValue;
+            s_iconNames[stateValue] = iconName;
+        }
+        return iconName;
+    }
+
+    // Content id of the button label for a state, or 0 for a state without a label of its own.
+    private static int GetBtnDescId(NoticeListState mNoticeState)
+    {
         switch (mNoticeState)
         {
             case NoticeListState.Lottery:
-                m_BtnDesc.text = XMLManager.GetContentDSTplt(6188);
-                break;
-
+                return 6188;
             case NoticeListState.Task:
             case NoticeListState.Vitality:
-                m_BtnDesc.text = XMLManager.GetContentDSTplt(6189);
-                break;
-
+                return 6189;
             case NoticeListState.GetMagicStone:
-                m_BtnDesc.text = XMLManager.GetContentDSTplt(6190);
-                break;
+                return 6190;
             case NoticeListState.Active:
             case NoticeListState.Army:
             case NoticeListState.Hero:
             case NoticeListState.Equip:
             case NoticeListState.Friend:
             case NoticeListState.Union:
-                m_BtnDesc.text = XMLManager.GetContentDSTplt(6191);
-                break;
+                return 6191;
             case NoticeListState.Gem:
             case NoticeListState.Mail:
-                m_BtnDesc.text = XMLManager.GetContentDSTplt(6192);
-                break;
+                return 6192;
             default:
-                break;
+                return 0;
         }
     }
 
@@ -85,9 +113,11 @@
 				// Tag 0 is chosen if any existing, complete type 3 task has repeatFinish under 1;
 				// otherwise tag 1.
 				int m_currentTag = 1;
-                for (int i = 0; i < GameManager.TaskList.Count; i++)
+                var taskList = GameManager.TaskList;
+                int taskCount = taskList.Count;
+                for (int i = 0; i < taskCount; i++)
                 {
-                    TaskInfo m_task = GameManager.TaskList[i];
+                    TaskInfo m_task = taskList[i];
                     if (m_task.isExsit == 0 && m_task.taskType == 3 && m_task.isComplete && m_task.repeatFinish < 1)
                     {
 						m_currentTag = 0;
